Only one request-with-reply can be in flight at a time in the whole program. A reply is handed over through one shared slot, so every call that waits for a reply is queued behind the one already waiting, for up to 27 seconds, even when it talks to a different partner. When a socket drops while waits for other sockets are pending, the waiter for the lost socket is not woken and sits until its timeout. Stopping connections leaves waiters blocked as well. Each waiting call should get its own reply, or a prompt null when its socket or the connection goes away.

Today SendAndReceive takes lockSendAndReceive for its whole body, registers an ExpectedMessageStruct in expectedMessage, sends, and then blocks on the single static messageReceived event. DoMessageReceived finds the first entry with the same type and socket and puts the reply into the static receivedMessage and receivedHandler fields before setting that event. Because there is only one slot and one event, the outer lock is what keeps two waiters from reading each other's reply. The cost is that the slot throttles everything. A reply from partner B cannot even be asked for while a call to partner A waits out RESPONSE_MESSAGE_TIMEOUT, which is 27000 ms.

Disconnect(Socket) shows the same constraint from the other side. It only sets the event when every pending wait is for the dropped socket, because with a shared slot it cannot wake one waiter without confusing another. Take pending waits for sockets X and Y and let X drop. threadswaitingformytcp and threadswaiting both become true, the event is not set, and the X waiter learns nothing until its wait ends. The outer lock makes that case rare today, but that rarity is a side effect of serialisation and not a design.

I want each wait to own its result. I replace the struct with a small private class, PendingReply, that holds the expected type, the socket, its own ManualResetEvent, the delivered message and a Completed flag. expectedMessage becomes a list of these entries, and the three shared slot fields go away. A single helper, ReleaseWait, does the handover. Under lockReceiveMessage it takes the entry out of the list, stores the reply (null for a lost socket), marks it completed and sets that entry's event. Delivery, disconnect and shutdown all go through it, so there is one place where the removal and the completion happen together.

The entry becomes a reference type because equality is no longer wanted. The old comment on the struct explains that two entries with the same type and socket compare equal, which is how IndexOf and Remove found "the" entry. Once concurrent calls are allowed, two callers can legitimately wait for the same type on the same socket. Value equality would then let one caller remove the other's entry. Reference identity makes Remove(pending) affect exactly one wait, and the IndexOf loops that removed every equal entry are no longer needed.

DoMessageReceived keeps its order. It still returns early while connections are disabled, and it still disconnects on a corrupt message. It still walks the list oldest first with the same two log lines, and it still raises MessageReceived only when nothing matches. The difference is that the match is released on its own entry, so two waits with the same key are served first come, first served. A second reply of that type then reaches the second waiter, where it used to land in the single slot again.

Disconnect(Socket) now releases every wait registered for that socket with a null reply and leaves waits on other sockets alone. In the X and Y example, the X waiter wakes at once and returns null, and the Y waiter keeps waiting for its reply. I walk the list backwards because releasing removes entries. The doc comment that describes the "every pending wait is for this socket" rule has to be rewritten. The pool disconnect calls before the lock stay as they are.

StartConnection and StopConnection used to clear expectedMessage without waking anyone. A caller inside SendAndReceive then slept out a full wait, because its entry had vanished and nothing would ever set the event. Both methods now release all waits with null. Stopping therefore makes pending SendAndReceive calls return null promptly instead of after up to 27 seconds. This is the one change a caller would notice besides the concurrency, and the doc comments of both methods and of SendAndReceive say so.

lockSendAndReceive cannot simply be deleted. It also protected the link repair in SendAndReceive: the stale-socket check that calls target.Disconnect(), and the ConnectToPartner call. Without any lock, two threads calling the same passive-less partner at once could both see a null ActiveConnection and open two client connections. I rename the lock to lockConnect and hold it only around that check-and-connect block. Inside it I read the socket the wait will be registered for. The long wait runs outside it. Send itself never held that lock, so its behaviour does not change.

The waiting loop changes shape. The old loop waited the whole RESPONSE_MESSAGE_TIMEOUT in one WaitOne. Its checks of the deadline, of target.ActiveConnection and of ConnectionEnabled therefore ran essentially once before the wait. The new loop waits in slices of at most PACKETTIMEOUT, 9000 ms, capped by the time left until the deadline. It breaks out when the deadline has passed, the partner's connection is cleared, or connections are disabled. With the 27000 ms limit that gives up to three slices, so a partner link cleared elsewhere is noticed within 9 seconds and not after 27. The old recheck of type and socket after waking disappears, because an entry can only be completed with a reply that matched it.

A timeout has a race that the shared slot hid. A reply can be released just after WaitOne gives up. After the loop I therefore take lockReceiveMessage, remove the entry and read Completed in the same critical section. If the reply arrived in that gap it is still returned, not dropped. If it did not, the entry is gone, and a later reply of that type goes to MessageReceived, as it used to after the old cleanup.

The corrupt-reply check stays. DoMessageReceived already drops corrupt messages before matching, but keeping the check costs nothing. The log line and the BytesDownloaded count are still applied only to a reply that is actually returned. BytesUploaded is still added after Send as before, so the upload accounting and the TransmittedBytes counters are untouched.

Resource handling gets a finally block. It removes the entry again, which does nothing if it is already gone, and then closes the entry's event. Before, an exception after expectedMessage.Add left a stale entry behind that could swallow a later reply. Now every exit path unregisters the wait. Closing is safe because the only code that sets an event is ReleaseWait. It works on entries still in the list, and the entry is out of the list before Close runs.

Two calls show the difference. Suppose SendAndReceive to A is waiting and no reply will come, and a second call to B is made whose reply arrives in 200 ms. Today the B call blocks on lockSendAndReceive until A's 27000 ms run out, and only then sends. With the new lines B registers, sends and returns its reply after about 200 ms while A keeps waiting. Next, suppose waits on sockets X and Y are pending and StopConnection is called. Today both callers stay blocked until their waits end. With the new lines both are released with null, leave the loop, and return null.

Tests should pin down four things. Concurrent waits on different sockets each get their own reply. Two waits for the same type on one socket are served in registration order. Dropping one socket wakes only its waiters with null. StopConnection releases every waiter with null. There should also be a test where a reply arrives after a timeout and goes to MessageReceived instead of to the caller that gave up.

@@ -26,28 +26,22 @@
     internal static class ConnectionManager
     {
         /// <summary>
-        /// A single event and result slot: only one reply can be handed over at a time, so
-        /// SendAndReceive waits for one reply at a time, and the waiter checks type and socket
-        /// after it wakes.
-        /// </summary>
-        private static ManualResetEvent messageReceived = new ManualResetEvent(false);
-        private static TCMessage receivedMessage = null;
-        private static Socket receivedHandler = null;
-        /// <summary>
-        /// Pending waits, one entry per SendAndReceive call in progress; an incoming message goes
-        /// to the waiter only when both its type and its socket match an entry.
-        /// </summary>
-        private static List<ExpectedMessageStruct> expectedMessage = new List<ExpectedMessageStruct>();
-
-        /// <summary>
-        /// Guards expectedMessage and the result slot together, so registering a wait, matching a
-        /// reply and waking on disconnect cannot interleave.
+        /// Pending waits, one entry per SendAndReceive call in progress, oldest first; an incoming
+        /// message goes to the oldest entry whose type and socket both match, and that entry
+        /// leaves the list as it is handed its reply.
+        /// </summary>
+        private static List<PendingReply> expectedMessage = new List<PendingReply>();
+
+        /// <summary>
+        /// Guards expectedMessage and the result fields of every entry, so registering a wait,
+        /// matching a reply, waking on disconnect and giving up on a timeout cannot interleave.
         /// </summary>
         private static object lockReceiveMessage = new object();
         /// <summary>
-        /// Serialises SendAndReceive, so at most one request waits for its reply at a time.
-        /// </summary>
-        private static object lockSendAndReceive = new object();
+        /// Serialises only the check and repair of a partner's link in SendAndReceive, so two
+        /// callers cannot both open a connection; waiting for replies runs in parallel.
+        /// </summary>
+        private static object lockConnect = new object();
 
         public const bool TCPIP = true;
         public const int PACKETTIMEOUT = 9000;  // ms
@@ -56,13 +50,47 @@
         public const int CRC_SEGMENTS = 400; // file will be checked for CRC with 400 equal pieces of file
 
         /// <summary>
-        /// Being a struct, two entries with the same type and socket compare equal, which lets
-        /// IndexOf and Remove in SendAndReceive find the entry it added.
-        /// </summary>
-        private struct ExpectedMessageStruct
+        /// One wait of one SendAndReceive call. Each entry has its own event and result, so
+        /// replies for different waits never share a slot; entries are compared by reference,
+        /// so two waits with the same type and socket stay apart.
+        /// </summary>
+        private class PendingReply
         {
             public TCMessageType MessageType;
             public Socket Handler;
+            public ManualResetEvent Signal = new ManualResetEvent(false);
+            public TCMessage Message = null;
+            public bool Completed = false;
+
+            public PendingReply(TCMessageType messageType, Socket handler)
+            {
+                MessageType = messageType;
+                Handler = handler;
+            }
+        }
+
+        /// <summary>
+        /// Takes the wait out of expectedMessage, hands it its reply (null for a lost socket or a
+        /// stopped connection) and wakes its caller. lockReceiveMessage must be held.
+        /// </summary>
+        private static void ReleaseWait(PendingReply pending, TCMessage reply)
+        {
+            expectedMessage.Remove(pending);
+            pending.Message = reply;
+            pending.Completed = true;
+            pending.Signal.Set();
+        }
+
+        /// <summary>
+        /// Wakes every pending wait with a null reply and empties expectedMessage.
+        /// </summary>
+        private static void ReleaseAllWaits()
+        {
+            lock (lockReceiveMessage)
+            {
+                while (expectedMessage.Count > 0)
+                    ReleaseWait(expectedMessage[0], null);
+            }
         }
 
         public static bool ConnectionEnabled = true;
@@ -75,7 +103,7 @@
 
         /// <summary>
         /// The listener starts only when this node accepts incoming connections and connections are
-        /// enabled; stale waits are dropped either way.
+        /// enabled; stale waits are released with a null reply either way.
         /// </summary>
         public static void StartConnection()
         {
@@ -84,24 +112,18 @@
                 AsynchronousSocketListener.Port = TCSettings.Port;
                 AsynchronousSocketListener.StartListening();
             }
-            lock (lockReceiveMessage)
-            {
-                expectedMessage.Clear();
-            }
+            ReleaseAllWaits();
         }
 
         /// <summary>
         /// Client sockets are closed first, then the listener stops; any registered waits are
-        /// discarded.
+        /// released with a null reply, so their SendAndReceive calls return at once.
         /// </summary>
         public static void StopConnection()
         {
             AsynchronousSocketClient.DisconnectAll();
             AsynchronousSocketListener.StopListening();
-            lock (lockReceiveMessage)
-            {
-                expectedMessage.Clear();
-            }
+            ReleaseAllWaits();
         }
 
         #region SpeedMeter
@@ -216,8 +238,8 @@
         #endregion
 
         /// <summary>
-        /// A corrupt message drops its socket, which may wake a waiter for it. Otherwise the first
-        /// pending wait with the same type and socket gets the message through the shared slot, and
+        /// A corrupt message drops its socket, which wakes the waiters for it. Otherwise the oldest
+        /// pending wait with the same type and socket is handed the message and leaves the list, and
         /// only messages that match no wait are raised on MessageReceived. Nothing is delivered
         /// while connections are disabled.
         /// </summary>
@@ -234,20 +256,24 @@
             }
             lock (lockReceiveMessage)
             {
-                foreach (ExpectedMessageStruct i in expectedMessage)
+                PendingReply match = null;
+                foreach (PendingReply i in expectedMessage)
                 {
                     if (i.MessageType == msg.Type && i.Handler == handler)
                     {
                         TCLogger.WriteLine(3, "Matching message: " + msg.ToString());
-                        receivedMessage = msg;
-                        receivedHandler = handler;
-                        messageReceived.Set();
-                        return;
+                        match = i;
+                        break;
                     }
                     else
                     {
                         TCLogger.WriteLine(3, "Not matching message: " + i.MessageType.ToString() + " vs " + msg.ToString());
                     }
+                }
+                if (match != null)
+                {
+                    ReleaseWait(match, msg);
+                    return;
                 }
             }
             MessageReceived(handler, msg);
@@ -275,101 +301,102 @@
 
         /// <summary>
         /// Returns the reply of type expectedAck from the target's socket, or null when the target
-        /// is missing or passive, connecting fails, the socket drops, RESPONSE_MESSAGE_TIMEOUT
-        /// passes, the reply is corrupt, or anything throws.
+        /// is missing or passive, connecting fails, the socket drops, the connection is stopped,
+        /// RESPONSE_MESSAGE_TIMEOUT passes, the reply is corrupt, or anything throws. Calls for
+        /// different partners, or for the same one, wait for their replies in parallel.
         /// </summary>
         public static TCMessage SendAndReceive(Partner target, TCMessage msg, TCMessageType expectedAck)
         {
-            lock (lockSendAndReceive)
+            PendingReply pending = null;
             try
             {
                 if (target == null) return null;
                 if (!ConnectionEnabled) return null;
 
-                // A socket that no pool holds any more has been closed, so the partner's link is
-                // cleared and a new one is opened below.
-                if (target.ActiveConnection != null && 
-                    !AsynchronousSocketClient.IsClientConnection(target.ActiveConnection) && 
-                    !AsynchronousSocketListener.IsServerConnection(target.ActiveConnection))
-                    target.Disconnect();
-
-                if (target.ActiveConnection == null)
-                {
-                    if (!target.ActiveIP)  // Partner is passive, don't try to connect
-                        return null;
-
-                    // Connects without sending, so that the message goes once, below, after its
-                    // reply is expected.
-                    if (!ConnectToPartner(target, new TCMessage(TCMessageType.None)))
-                        return null;
+                Socket handler;
+                lock (lockConnect)
+                {
+                    // A socket that no pool holds any more has been closed, so the partner's link is
+                    // cleared and a new one is opened below.
+                    if (target.ActiveConnection != null && 
+                        !AsynchronousSocketClient.IsClientConnection(target.ActiveConnection) && 
+                        !AsynchronousSocketListener.IsServerConnection(target.ActiveConnection))
+                        target.Disconnect();
+
+                    if (target.ActiveConnection == null)
+                    {
+                        if (!target.ActiveIP)  // Partner is passive, don't try to connect
+                            return null;
+
+                        // Connects without sending, so that the message goes once, below, after its
+                        // reply is expected.
+                        if (!ConnectToPartner(target, new TCMessage(TCMessageType.None)))
+                            return null;
+                    }
+                    handler = target.ActiveConnection;
                 }
 
                 // The wait is registered before the send, so a reply that arrives quickly still
                 // finds its entry.
-                ExpectedMessageStruct expMess;
-                expMess.Handler = target.ActiveConnection;
-                expMess.MessageType = expectedAck;
+                pending = new PendingReply(expectedAck, handler);
                 lock (lockReceiveMessage)
                 {
-                    receivedMessage = null;
-                    messageReceived.Reset();
-                    expectedMessage.Add(expMess);
+                    expectedMessage.Add(pending);
                 }
                 Send(target, msg);
                 target.BytesUploaded += (int)msg.GetBytes().Length;
-                bool sign = false;
-                // Loop until we get the expected message, or the peer closes the connection
-                // or time limit reaches
+
+                // Wait in slices of at most PACKETTIMEOUT until the reply is handed over, the
+                // deadline passes, the partner's link is cleared or connections are disabled;
+                // Disconnect and StopConnection hand over a null reply, which ends the wait.
                 DateTime destTime = DateTime.Now.AddMilliseconds(RESPONSE_MESSAGE_TIMEOUT);
-                // A wake with the wrong type or socket sets sign back to false and waits again
-                // until the deadline; Disconnect wakes this loop with a null message, which ends
-                // it.
-                while (!sign && ConnectionEnabled)
-                {
-                    if (DateTime.Now > destTime || target.ActiveConnection == null || !ConnectionEnabled)
-                        sign = false;
-                    else
-                        sign = messageReceived.WaitOne(RESPONSE_MESSAGE_TIMEOUT, false);
-
-                    if (!sign || receivedMessage == null)
-                    {
-                        lock (lockReceiveMessage)
-                        {
-                            // Every equal entry is removed, so no stale wait can catch a later
-                            // message.
-                            while (expectedMessage.IndexOf(expMess) >= 0)
-                            {
-                                expectedMessage.Remove(expMess);
-                            }
-                        }
+                bool completed = false;
+                while (!completed)
+                {
+                    TimeSpan remaining = destTime - DateTime.Now;
+                    if (remaining <= TimeSpan.Zero || target.ActiveConnection == null || !ConnectionEnabled)
+                        break;
+
+                    int slice = (int)Math.Min(remaining.TotalMilliseconds, PACKETTIMEOUT);
+                    completed = pending.Signal.WaitOne(slice, false);
+                }
+
+                TCMessage reply;
+                lock (lockReceiveMessage)
+                {
+                    // Removing and reading under one lock: a reply handed over after the last wake
+                    // still counts, and no later message can reach a wait that has given up.
+                    expectedMessage.Remove(pending);
+                    if (!pending.Completed)
                         return null;
-                    }
-
-                    if (expMess.MessageType != receivedMessage.Type || receivedHandler != expMess.Handler)
-                        sign = false;
-                }
-
-                lock (lockReceiveMessage)
-                {
-                    while (expectedMessage.IndexOf(expMess) >= 0)
-                    {
-                        expectedMessage.Remove(expMess);
-                    }
-                }
-
-                if (receivedMessage != null && receivedMessage.IsCorrupt())
+                    reply = pending.Message;
+                }
+
+                if (reply == null || reply.IsCorrupt())
                     return null;
 
-                TCLogger.WriteLine(3, "Response received: "+receivedMessage.ToString());
+                TCLogger.WriteLine(3, "Response received: "+reply.ToString());
 
                 // Downloaded bytes are counted only for a reply that is returned.
-                target.BytesDownloaded += (int)(receivedMessage.GetBytes().Length);
-                return receivedMessage;
+                target.BytesDownloaded += (int)(reply.GetBytes().Length);
+                return reply;
             }
             catch (Exception e)
             {
                 TCLogger.WriteError(e);
                 return null;
+            }
+            finally
+            {
+                // Every way out unregisters the wait, so no stale entry can catch a later message.
+                if (pending != null)
+                {
+                    lock (lockReceiveMessage)
+                    {
+                        expectedMessage.Remove(pending);
+                    }
+                    pending.Signal.Close();
+                }
             }
         }
 
@@ -440,9 +467,8 @@
         }
 
         /// <summary>
-        /// After the socket is closed in its pool, a waiter is woken with a null reply only when
-        /// every pending wait is for this socket; if waits for other sockets are also pending, the
-        /// event is not set.
+        /// After the socket is closed in its pool, every wait registered for this socket is woken
+        /// with a null reply; waits for other sockets are left pending.
         /// </summary>
         private static void Disconnect(Socket handler)
         {
@@ -457,20 +483,11 @@
 
             lock (lockReceiveMessage)
             {
-                bool threadswaiting = false;
-                bool threadswaitingformytcp = false;
-                foreach (ExpectedMessageStruct i in expectedMessage)
-                {
-                    if (i.Handler == handler)
-                        threadswaitingformytcp = true;
-                    else
-                        threadswaiting = true;
-                }
-                if (threadswaitingformytcp && threadswaiting == false)
-                {
-                    receivedHandler = handler;
-                    receivedMessage = null;
-                    messageReceived.Set();
+                // Backwards, because releasing a wait takes it out of the list.
+                for (int n = expectedMessage.Count - 1; n >= 0; n--)
+                {
+                    if (expectedMessage[n].Handler == handler)
+                        ReleaseWait(expectedMessage[n], null);
                 }
             }
         }
